When the work for one updated item throws in UpdateItemsAsync, the whole pass stops there. Every changed item after it gets no clean-up and no recorded version, and an item that keeps failing can hold the rest back indefinitely. A pass should try every changed item. An item whose work failed must keep its old PreviousVersion so it still counts as changed, and the others should be finished as usual. The caller must still learn of failures, after the pass: a single one arrives as the same exception as today, several arrive together in an AggregateException that says how many items failed.

UpdateItemsAsync walks the items whose Version differs from PreviousVersion. For each one it awaits ActionOnItemWithUpdatedVersionAsync when PreviousVersion is not 0, then sets PreviousVersion to Version. Nothing in the loop catches anything, so the first exception from the action leaves the foreach and the method. The failing item rightly keeps its old PreviousVersion, but the items after it are never looked at.

The cause is that the loop treats independent items as one unit of work. Clearing images for one item has no bearing on the next, yet the order of the array decides who gets handled. If the failure is lasting, a later pass over the same items probably meets it at the same spot and stops again, so the tail of the array starves for as long as that one item is broken.

Take three changed items in order: A going from 3 to 4, B from 7 to 8, and C from 0 to 5, where clearing B's images throws. Today A ends with PreviousVersion 4, B stays at 7, and C stays at 0 although it needs no action at all. C's case is worse than a delay. If its Version moves on to 6 before B recovers, C still has PreviousVersion 0 and so skips the clean-up that the step from 5 to 6 ought to trigger. With each item handled on its own, A ends at 4, B stays at 7 and C ends at 5, and the exception from B reaches the caller afterwards.

I put the try around both the action and the assignment of PreviousVersion, inside the loop. That keeps the rule that a version is recorded only when the action came through, because an exception jumps past the assignment. Setting PreviousVersion in a finally, or before the action, would also let the loop go on, but it would mark B as done at 8 while its old images may still be there, and nothing would come back to it until its Version changed again. Leaving B at 7 keeps it in the set of changed items.

Swallowing the exceptions would be the shortest route, but then a caller that sees a fault today would see success. So I collect them in a list and throw after the loop. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a caller that catches a specific type goes on working in that case. What changes for it is only the timing: the exception arrives once the remaining items have had their turn.

With two or more failures no single exception tells the whole story, so these go into an AggregateException. Suppose B and a fourth item D, going from 2 to 3, both throw. Today only B's exception comes out, because D is never reached. Afterwards the caller gets an AggregateException holding both, with a message that begins "2 of 4 items with a changed version could not be updated". That is a visible difference for anyone who catches by type, so I document it on the method. How callers react to a fault here still has to be checked. Always wrapping, even a lone failure, would be more uniform, but it would break the common case for no gain.

A failed item starts again from the first step on a later pass. If clearing the images and the cache works and AddTaskAsync then throws, both clearings are repeated next time. That is already so today, since PreviousVersion is left alone on a throw, and clearing something twice is probably harmless. It does become a rule the action has to honour, so I state it in the comment at the top of that method. I do not want to track finished steps per item, as that would need state that the item does not carry.

I catch Exception without a filter. The method takes no cancellation token, so a cancelled step means only that this item did not get through, and it belongs with the other failures. Thrown alone, it still comes out as the same cancellation exception. The items are still awaited one after another in the same order; running them in parallel would be a separate decision about how much load the provider and the queue can bear.

Tests should pin down the A, B, C case: 4, 7 and 5 as the PreviousVersion values, with the same exception instance surfacing. A second test with two failing items should expect an AggregateException with both inner exceptions in item order. A third should run a second pass after B's failure is gone and expect B to be acted on and recorded as 8, while A is not touched again. A pass without failures should complete without throwing, including one with no changed items.

@@ -3,9 +3,14 @@
  * version is not 0, it clears the item's images. If the item is also free and its category chain
  * ends in the "Scripts" category, it also clears the item's cache and queues the item for download
  * again. Every changed item then gets its PreviousVersion set to its Version, whether or not the
- * action ran.
+ * action ran, unless the action threw: such an item keeps its PreviousVersion and so still counts
+ * as changed. A throwing item does not stop the pass; its exception reaches the caller once all
+ * the changed items have been tried.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Library.Data.Providers.Items;
 using Library.Domain.Models;
@@ -36,6 +41,10 @@
 
 
         /// <inheritdoc />
+        /// <exception cref="AggregateException">
+        /// More than one item could not be updated. If only one item failed, its own exception is thrown instead.
+        /// Either way, all the other changed items have been handled by then.
+        /// </exception>
         public async Task UpdateItemsAsync()
         {
             // Get items
@@ -49,23 +58,38 @@
 
 
             // For each such item perform compensatory action (except version 0 -> XXX update)
+            var failures = new List<Exception>();
             foreach (ModelItem updatedItem in itemsWithUpdatedVersions)
             {
-                // A PreviousVersion of 0 skips the clean-up, but the version is still recorded
-                // below.
-                if (updatedItem.PreviousVersion != 0)
+                try
                 {
-                    await ActionOnItemWithUpdatedVersionAsync(updatedItem).ConfigureAwait(false);
+                    // A PreviousVersion of 0 skips the clean-up, but the version is still recorded
+                    // below.
+                    if (updatedItem.PreviousVersion != 0)
+                    {
+                        await ActionOnItemWithUpdatedVersionAsync(updatedItem).ConfigureAwait(false);
+                    }
+
+                    // This records the version on this item object, so a later pass over the same
+                    // object no longer sees it as changed.
+                    updatedItem.PreviousVersion = updatedItem.Version;
                 }
+                catch (Exception exception)
+                {
+                    // The version stays unrecorded, and the items after this one get their turn.
+                    failures.Add(exception);
+                }
+            }
 
-                // This records the version on this item object, so a later pass over the same
-                // object no longer sees it as changed.
-                updatedItem.PreviousVersion = updatedItem.Version;
-            }
+
+            // Report what went wrong only after every item has been tried
+            ThrowFailures(failures, itemsWithUpdatedVersions.Length);
         }
 
         private async Task ActionOnItemWithUpdatedVersionAsync(ModelItem item)
         {
+            // If any step throws, a later pass starts again from the first one, so each step must
+            // stand being repeated.
             // Images are cleared for every acted-on item; cache clearing and re-download only
             // follow for free "Scripts" items.
             await _itemsProvider.ClearItemImagesAsync(item).ConfigureAwait(false);
@@ -79,5 +103,17 @@
                 await _downloadTaskQueue.AddTaskAsync(item, false).ConfigureAwait(false);
             }
         }
+
+        private static void ThrowFailures(List<Exception> failures, int changedItemsCount)
+        {
+            if (failures.Count == 0) return;
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                $"{failures.Count} of {changedItemsCount} items with a changed version could not be updated",
+                failures);
+        }
     }
 }
